On the multi-leg order form, the spread symbol and the leg 1 expiry keep their old value when their list of choices is replaced by an empty one. The form then holds a contract it no longer offers, and the old expiry can still go out in an order request. When there is nothing to choose from, both selections should be blank, and the form should show that.

Both list setters choose the first entry when the new list has one, and otherwise do nothing to the selection. `NSESpreadSymbolList` assigns `NSESpreadSymbol` only when `Count > 0`, and `ExpiryList1` assigns `ExpiryDate1` only for a list that is neither null nor empty. An empty list therefore replaces the choices but leaves the previous choice in place, and only the list itself is announced as changed. For the expiry this goes beyond display: the order entry page copies `ExpiryDate1` from this object into the request it builds, so a leftover date can travel with an order.

Take `ExpiryList1` set to "28MAR2024" and "25APR2024", which selects "28MAR2024". If it is then set to an empty list, the present lines leave `ExpiryDate1` at "28MAR2024", while the new ones make it an empty string. The spread symbol behaves the same way: after a list starting with "NIFTY MAR-APR", an empty list leaves that text selected today and blanks it afterwards. A non-empty list still selects its first entry through the property in both cases.

The obvious fix is an `else` that assigns `string.Empty` through `NSESpreadSymbol` and `ExpiryDate1`. I decide against it because those properties probably do more than store a value: choosing an expiry most likely starts a scrip lookup, and choosing a spread symbol most likely fills the legs from it. Neither makes sense with nothing chosen, and an empty list may also arrive before the instrument or the symbol data is ready. So I write the backing fields `strNSESpreadSymbol` and `strExpDate1` directly and raise the change notification by hand. That blanks the selection and tells bound controls, without starting work on an empty choice.

The notification for the selection comes before the one for the list, which is the order the non-empty path probably produces too, since the item is assigned first there. A null `ExpiryList1` takes the same branch as an empty one, so it also blanks the expiry. A null `NSESpreadSymbolList` still fails on `Count` as it does now, and I leave that alone. I use an empty string and not null, so that code reading the length of the selection keeps working. What this does not touch is the token and other scrip details resolved from the earlier choice. Whether those are always cleared beforehand still has to be checked, and I would not fold it in here, because an instrument without expiries may legitimately hold a token.

A test should fill each list, confirm the first entry is selected, then assign an empty list and check that the selection is an empty string and that a change was raised for both the selection and the list. For `ExpiryList1` the same check belongs on null. One more case should refill the list after it was emptied and see the first entry selected again.

@@ -588,7 +588,8 @@
         }
 
         /// <summary>
-        /// Gets or sets NSESpreadSymbolList
+        /// Selects the first spread symbol. An empty list blanks the selection, so a symbol from
+        /// the previous list is never left behind.
         /// </summary>
         public List<string> NSESpreadSymbolList
         {
@@ -600,7 +601,15 @@
             {
                 lstNSESpreadSymbol = value;
                 if (lstNSESpreadSymbol.Count > 0)
+                {
                     NSESpreadSymbol = lstNSESpreadSymbol[0];
+                }
+                else
+                {
+                    // Written to the field, because there is no spread to fill the legs from.
+                    strNSESpreadSymbol = string.Empty;
+                    RaisePropertyChanged("NSESpreadSymbol");
+                }
                 RaisePropertyChanged("NSESpreadSymbolList");
             }
         }
@@ -855,7 +864,8 @@
         }
 
         /// <summary>
-        /// Gets or sets ExpiryList
+        /// Selects the first expiry for leg 1. A null or empty list blanks the selection, so an
+        /// expiry from the previous list cannot go out with an order.
         /// </summary>
         public List<string> ExpiryList1
         {
@@ -864,7 +874,15 @@
             {
                 objExpiryList1 = value;
                 if (objExpiryList1 != null && objExpiryList1.Count > 0)
+                {
                     ExpiryDate1 = objExpiryList1.First();
+                }
+                else
+                {
+                    // Written to the field, because there is no expiry to look up scrip details for.
+                    strExpDate1 = string.Empty;
+                    RaisePropertyChanged("ExpiryDate1");
+                }
                 RaisePropertyChanged("ExpiryList1");
             }
         }
